In the theatre implant report, a pack with no items still gets a row reading "NO ITEMS ASSIGNED", which is right. That row also carries a quantity of 0 and a line type, though there is no item for either to describe. A reader or a report expression cannot tell this apart from a real item with a quantity of zero. Rows for empty packs should leave quantity and line type empty. The row itself, its wording, its pack details and its sort position should stay as they are, and rows for real items must not change.

When a pack has no items, BindDataSources makes up an item. It creates a ReportTheatreImplantPackItemDTO with only StockDescription set to "NO ITEMS ASSIGNED" and passes it to the same row constructor that real items use. From then on the row has no record that its item was invented, and every item-level property reads from that stand-in as though it were real.

For the text properties this does little harm, because an unset string simply has nothing to print. Quantity and LineType are different. Quantity is a plain long and LineType a plain enum, so neither can say "no value". The comment above the SortOrder getter admits as much: a placeholder row returns the defaults of an otherwise empty item. For a quantity that default is 0, and for the line type it is whatever the enum's zero value happens to mean.

Take two packs, one holding a single item with a quantity of 2 and the other holding nothing. Today the first gives a row with Quantity 2 and the item's own LineType, while the second gives Quantity 0 and the enum's default. With the new code the first row is exactly the same, and the second has null for both. The second row still says "NO ITEMS ASSIGNED" and still shows its own pack's details.

The case that settles the design is a real item whose quantity is 0. Testing the number inside the Quantity getter would be the shortest route, but it would blank that item too and lose a true figure. Matching on the description text would be just as fragile, since a stock description is data. The row therefore has to be told at construction whether it has an item, and it keeps that in _hasItem.

I give the row class a second public constructor that takes only the pack. It builds the stand-in item itself, with the same description text, now held in a constant beside it. The existing two-argument constructor keeps its signature and meaning, and both pass through one private constructor that stores the flag. The else branch in BindDataSources then states only that the pack has no item, and the knowledge of how a placeholder looks sits with the row.

I considered leaving _packItem null for an empty pack and having every item property check for that. It would mean touching all of the item-level getters, and the description would need a special case anyway. Keeping the stand-in means the text properties go on reading from _packItem without any change, and only the two members that give a misleading answer need to consult the flag.

SortOrder stays a plain int and still returns the stand-in's default of 0. It is a position rather than a fact about an item, and a placeholder is the only row for its pack, so there is nothing within the pack for it to sort against. Making it nullable could only disturb ordering in the report without telling the reader anything. I reword its comment, because the claim that all item-level properties return defaults on a placeholder no longer holds.

The visible cost is that Quantity becomes long? and LineType becomes PackItemLineTypeEnum?. The rows are bound as the "Packs" data source, so the main consumer is probably the report layout, which reads these properties by name, and the names do not change. A blank cell is the natural result for a null, and a sum over the column should come out the same whether an empty pack contributes 0 or nothing. What still has to be checked is whether any expression in the layout calls a method directly on the line type, as that would now have to cope with an empty value. Elsewhere, the reporting module tests refer to the outer view model by type, and that is not affected.

In the getters, the cast to the nullable type sits on the real value, so the conditional has a proper type and null is allowed in the other arm. The flag decides which arm runs, so for a real item the value passes through untouched, including 0 and including an item whose line type happens to be the enum's default.

A test can work on the row class alone, since it needs only the two transfer objects. It should pin a pack-only row with null Quantity, null LineType, SortOrder 0 and the "NO ITEMS ASSIGNED" description. Next to it belongs an item row with a quantity of 0, which must report 0 and not null, because that is the distinction the whole change exists to draw. A third check that both kinds of row return the same pack's unique code would guard the shared constructor.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Each pack with items gives one row per item. A pack with no items still gets one
 		/// placeholder row, so every pack appears in the report. For example, packs with 3 and 0
-		/// items give 4 rows.
+		/// items give 4 rows. The placeholder row has no quantity and no line type, so it cannot be
+		/// mistaken for an item with a quantity of zero.
 		/// </summary>
 		public override void BindDataSources(ReportViewer reportViewer)
 		{
@@ -87,10 +88,7 @@
 						list.Add(new TheatreImplantLocalViewModel(pack, packItem));
 				}
 				else
-					list.Add(new TheatreImplantLocalViewModel(pack, new ReportTheatreImplantPackItemDTO
-					{
-						StockDescription = "NO ITEMS ASSIGNED"
-					}));
+					list.Add(new TheatreImplantLocalViewModel(pack));
 			}
 
 			this.BindDataSource(reportViewer, "Packs", list);
@@ -154,11 +152,30 @@
 		{
 			private ReportTheatreImplantPackDTO _pack;
 			private ReportTheatreImplantPackItemDTO _packItem;
-
+			// False on a placeholder row, whose _packItem only carries the description text.
+			private bool _hasItem;
+
+			private const string NoItemsDescription = "NO ITEMS ASSIGNED";
+
+			/// <summary>
+			/// Builds the row for one item of a pack.
+			/// </summary>
 			public TheatreImplantLocalViewModel(ReportTheatreImplantPackDTO pack, ReportTheatreImplantPackItemDTO packItem)
+				: this(pack, packItem, true)
+			{ }
+
+			/// <summary>
+			/// Builds the placeholder row for a pack that has no items.
+			/// </summary>
+			public TheatreImplantLocalViewModel(ReportTheatreImplantPackDTO pack)
+				: this(pack, new ReportTheatreImplantPackItemDTO { StockDescription = NoItemsDescription }, false)
+			{ }
+
+			private TheatreImplantLocalViewModel(ReportTheatreImplantPackDTO pack, ReportTheatreImplantPackItemDTO packItem, bool hasItem)
 			{
 				this._pack = pack;
 				this._packItem = packItem;
+				this._hasItem = hasItem;
 			}
 
 			#region Properties
@@ -221,14 +238,18 @@
 
 			public int SortOrder
 			{
-				// Item-level properties start here and, for a placeholder row, return the defaults
-				// of an otherwise empty item.
+				// Item-level properties start here. A placeholder row keeps the default sort order
+				// of an otherwise empty item, but has no line type and no quantity.
 				get { return _packItem.SortOrder; }
 			}
 
-			public PackItemLineTypeEnum LineType
-			{
-				get { return _packItem.LineType; }
+			/// <summary>
+			/// Null on a placeholder row, where the enum default would name a line type that no
+			/// item has.
+			/// </summary>
+			public PackItemLineTypeEnum? LineType
+			{
+				get { return _hasItem ? (PackItemLineTypeEnum?)_packItem.LineType : null; }
 			}
 
 			public string PackItemGIAI
@@ -241,9 +262,12 @@
 				get { return _packItem.BatchNumber; }
 			}
 
-			public long Quantity
-			{
-				get { return _packItem.Quantity; }
+			/// <summary>
+			/// Null on a placeholder row. Zero always means a real item with a quantity of zero.
+			/// </summary>
+			public long? Quantity
+			{
+				get { return _hasItem ? (long?)_packItem.Quantity : null; }
 			}
 
 			public string StockUserCode
